The exchange tests have two gaps. The window test only passes when the machine's culture uses '.' as its decimal separator. A comment admits this, but nothing enforces it, so on a machine set to a comma culture the test fails even though the program is fine. Nothing checks that a price change made after the server starts reaches the next request either. A stale or cached price would slip through unnoticed. The window test should give the same result on any machine, and both exchanges should be shown to report current prices.

The fixture writes three price lines into a temporary file and starts a local server on that file. It loads the real settings before that, in a field initializer. The two tick tests ask the first and second configured exchanges for their prices and compare the arrays exactly. The window test opens the main form, presses the price button and looks for fixed strings in the output box. One of those strings is "ETHBTC: bid 0.05, ask 0.06, last 0.055".

That last string depends on how the form turns decimals into text. It is a fair guess that it uses the default decimal formatting, which follows the thread's current culture. The comment above the assertion says the expected text assumes a '.' decimal separator, but the test leaves the culture as it finds it. Under a culture such as German, the output would read "bid 0,05" and the assertion would fail on a correct program. A test that depends on the machine it runs on is a weakness, and the comment only records it.

I want the window test to set the culture it expects. It saves the thread's current culture, switches to CultureInfo.InvariantCulture, and runs the form inside a try block. A finally block puts the saved culture back. The restore matters because the test runner probably reuses threads, and a leaked culture would quietly affect whatever runs next. I use Thread.CurrentThread.CurrentCulture rather than a process-wide setting because the form is created, shown and clicked synchronously on this thread, so its formatting reads from here. The old comment is no longer true once the culture is pinned, so I replace it with one that says why the test pins the culture. For the same input the assertion now always sees "bid 0.05, ask 0.06, last 0.055". Under the present lines, a comma culture would have produced "bid 0,05".

I considered setting the culture in the constructor and restoring it in Dispose. xUnit does not clearly guarantee that the constructor, the test body and Dispose run on the same thread. The tick tests do not format text at all. Keeping the culture switch inside the one test that needs it is simpler and has clearer scope.

The second gap concerns freshness. The second tick test appends an XRP line after the server has started, and the exchange then reports it. That suggests the server probably reads the file on each request. No test, though, checks that an exchange returns changed prices on a later call. If an exchange held on to the first response, every current test would still pass, because each test makes all its requests against one set of prices.

To cover this I add a small helper that rewrites the whole prices file from a list of "PAIR;bid;ask;last" lines. The constructor now uses it, which keeps its behaviour the same. A new theory runs once for exchange index 0 and once for index 1, so both the per-pair exchange and the full-list exchange are exercised. It first asserts the original ETHBTC prices 0.05, 0.06 and 0.055. It then rewrites the file so ETH-BTC reads 0.07, 0.08 and 0.075, leaves the other two lines as they were, and asks again. It expects the same three keys, the new ETHBTC array, and LTCBTC still at 0.002, 0.003 and 0.0025. The LTCBTC check guards against an exchange that refreshes one pair and returns stale data for the rest.

I use GetMultipairsPrices in the theory rather than GetActivePairsPrices. Both exchanges already give exactly ETHBTC, LTCBTC and LTCETH from it in the existing tests. Asking for the active pairs would bring XRPBTC into play, and the two exchanges treat a missing XRP line differently, which is not what this test is about. Decimal equality ignores scale, so 0.07 parsed from "0.07" compares equal to the literal 0.07m whatever trailing zeros the parser keeps.

Each test instance still gets its own file and listener, so rewriting the file in the theory does not affect other tests. The fixed port stays as it is, because the settings probably point the exchanges at it. No existing assertion is dropped or loosened. The window test keeps all four of its Contains checks, and the tick tests are untouched. The only new imports are System.Globalization for CultureInfo and System.Threading for Thread.

A reader should come away knowing two things. The formatted window output is checked against a fixed culture instead of whatever the machine provides. Both exchanges report a price change made between two requests, and pairs that did not change still report their old values.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using JsonHandler.Stubs;
 using Xunit;
@@ -24,7 +26,7 @@
 
         public ExchangeTests()
         {
-            File.WriteAllLines(pricesFile, new[] { "ETH-BTC;0.05;0.06;0.055", "LTC-BTC;0.002;0.003;0.0025", "LTC-ETH;0.04;0.041;0.0405" });
+            WritePrices("ETH-BTC;0.05;0.06;0.055", "LTC-BTC;0.002;0.003;0.0025", "LTC-ETH;0.04;0.041;0.0405");
             // The port is fixed, so no other listener may hold 8642 while these tests run.
             exchange = ExchangeServer.Start(pricesFile, 8642);
         }
@@ -33,6 +35,15 @@
         {
             exchange.Close();
             File.Delete(pricesFile);
+        }
+
+        /// <summary>
+        /// Replaces the whole prices file, one "PAIR;bid;ask;last" line per entry, so a test can
+        /// change the prices between two requests.
+        /// </summary>
+        void WritePrices(params string[] lines)
+        {
+            File.WriteAllLines(pricesFile, lines);
         }
 
         [Fact]
@@ -61,20 +72,43 @@
             Assert.Equal(new[] { 0.0000081m, 0.0000082m, 0.00000815m }, all["XRPBTC"]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachRequestSeesTheCurrentPrices(int exchangeIndex)
+        {
+            Assert.Equal(new[] { 0.05m, 0.06m, 0.055m }, gs.Exchanges[exchangeIndex].GetMultipairsPrices()["ETHBTC"]);
+            WritePrices("ETH-BTC;0.07;0.08;0.075", "LTC-BTC;0.002;0.003;0.0025", "LTC-ETH;0.04;0.041;0.0405");
+            SortedList<string, decimal[]> multi = gs.Exchanges[exchangeIndex].GetMultipairsPrices();
+            Assert.Equal(new[] { "ETHBTC", "LTCBTC", "LTCETH" }, multi.Keys);
+            Assert.Equal(new[] { 0.07m, 0.08m, 0.075m }, multi["ETHBTC"]);
+            Assert.Equal(new[] { 0.002m, 0.003m, 0.0025m }, multi["LTCBTC"]);
+        }
+
         [Fact]
         public void WindowListsThePathsAndThePrices()
         {
-            using (Form1 form = new Form1())
+            // The expected text uses '.' as the decimal separator, so the window runs under the
+            // invariant culture and the thread gets its own culture back afterwards.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
             {
-                form.Show();
-                Control output = form.Controls["txtOutput"];
-                // Show raises Load, which fills in the paths text.
-                Assert.Contains("BTC > ETH > LTC > BTC" + Environment.NewLine + "BTC > LTC > ETH > BTC", output.Text);
-                ((Button)form.Controls["btnGetPrices"]).PerformClick();
-                Assert.Contains("TickExchange", output.Text);
-                Assert.Contains("XRPBTC: no price", output.Text);
-                // The expected text assumes a culture whose decimal separator is '.'.
-                Assert.Contains("ETHBTC: bid 0.05, ask 0.06, last 0.055", output.Text);
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    Control output = form.Controls["txtOutput"];
+                    // Show raises Load, which fills in the paths text.
+                    Assert.Contains("BTC > ETH > LTC > BTC" + Environment.NewLine + "BTC > LTC > ETH > BTC", output.Text);
+                    ((Button)form.Controls["btnGetPrices"]).PerformClick();
+                    Assert.Contains("TickExchange", output.Text);
+                    Assert.Contains("XRPBTC: no price", output.Text);
+                    Assert.Contains("ETHBTC: bid 0.05, ask 0.06, last 0.055", output.Text);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
             }
         }
     }
